The flow application service contract puts operating range checks, corrections that alter a fluid while checking it, and the computation of the ranges themselves in one long list of members. Code that only wants to check a value must take a dependency that also lets it rewrite the fluid, and a correcting member sits right beside its plain counterpart. Please let a consumer depend on just the checks, just the corrections or just the operating ranges. Code that uses or implements the full contract today must keep compiling with the same members, signatures and results.

The contract I am looking at is one interface, IFlowAppSvc, and its Entity Evaluators region mixes three kinds of work. CheckTnom reports on a nominal temperature. CheckAndFixTnomForVersionBefore63 comes straight after it and, by its own comment, corrects the value as well as checking it. CalculateOperatingRange produces ranges and judges nothing. A consumer that holds the interface holds all three, whatever it really needs.

The awkward part is the pairing of names. CheckTmax and CheckAndFixTmaxForVersionBefore63 take the same two parameters, a Fluid and a double, and both return a CheckRangeResult. If someone picks the wrong one, the compiler has nothing to say. The only warning is a comment placed on the first Fix member, and it speaks for several others further down that carry no comment of their own. Anybody who lands on CheckAndFixTminForVersionBefore63 directly reads no explanation at all.

The operating ranges are scattered as well. GetOperatingRangesForNonDBGasDBGasAirIdealGasSHSteamWater sits under Entity Retrievers, right after ValidateTemp, while CalculateOperatingRange, GetAdjustedOperatingRange, GetTemperatureRange and GetPressureRange sit among the evaluators. Someone who wants to know what the service offers for ranges has to read two regions to find out.

I want the type system to carry the distinction that the comment carries now. So I declare three narrower interfaces in the same namespace: IFlowAppRangeCheckSvc for the checks, IFlowAppCorrectionSvc for the members that also fix, and IFlowAppOperatingRangeSvc for producing and reading ranges. IFlowAppSvc extends all three and keeps the rest as its own. A screen that only validates input can then ask for the first interface and has no correcting member within reach.

A lighter option is to add regions and comments and leave the single interface alone. That makes the list easier to read, but the dependency stays as wide as before and the wrong call still compiles. Another option is to rename the Fix members so they stand out more. Callers use those names: the 3051SMV device code calls CheckAndFixTmaxForVersionBefore63, and a database gas rule calls CheckAndFixTemperatureForVersionBeforeNist14. Renaming would break them, and the current names are already honest about what they do.

Extending is what keeps existing code working. A variable typed as IFlowAppSvc sees inherited members exactly as it sees declared ones, and no member name appears in more than one of the four interfaces, so no call becomes ambiguous. FlowApp3051SMVSvc implements the contract with ordinary public methods, and a public method satisfies an interface member whether IFlowAppSvc declares it or inherits it. The class needs no change to its base list.

Take a fluid f and a temperature t. Today, through IFlowAppSvc, both CheckTmax(f, t) and CheckAndFixTmaxForVersionBefore63(f, t) compile, and there is no narrower type to choose. Afterwards both still compile through IFlowAppSvc and reach the same implementation with the same arguments. Through a variable of type IFlowAppRangeCheckSvc, the first compiles and the second is a compile error, because that type has no such member. That error is the whole gain.

A second example is code that only wants limits. Today it asks for IFlowAppSvc in order to call GetPressureRange(f, out pMin, out pMax). Afterwards it can ask for IFlowAppOperatingRangeSvc and make the identical call with the same out parameters. GetOperatingRangesForNonDBGasDBGasAirIdealGasSHSteamWater is available on that same type, still with its comment telling the caller to check retCode before using the returned fluid.

I need a clear rule for what counts as a range check, or the split becomes a matter of taste. I keep to evaluation against operating ranges, including DoWeNeedEvaluateCurveFitAccuracy, because the comment on the curve fit evaluation says to run it only when that member returns true. Separating those two would force a consumer to take two dependencies for one decision. ValidateNaturalGasComposition and ValidateComponentContent look at what a gas is made of, so they stay on IFlowAppSvc with the calculations and lookups. ValidateTemp also stays where it is, since it answers a plain yes or no and has no correcting twin to be confused with.

Since C# cannot interrupt an interface and resume it without making it partial, the members that remain on IFlowAppSvc have to sit together. CalculateAgaDcmMW, the two parameter conversions, the viscosity and Joule-Thomson calculations, GetAllMaterials and the last three getters therefore follow the wrappers, in the order they have now. I considered a partial interface so they could stay at the end, but a contract that closes and opens again further down would be harder to read than the one I am trying to improve. Signatures and comments go along as they are, including spellings such as CalculateIdealGasParamters, which callers depend on.

The comment about the Fix variants becomes the summary of IFlowAppCorrectionSvc, where it covers every member it describes. The odd little note on CheckAndFixPressureForVersionBeforeNist14, that it is actually one check for pressure and temperature, stays on that member because it warns of something the name does not say. The comment on CheckOperatingRangesForNonDBGasDBGasAirSHSteamWater refers to CalculateOperatingRange, which now belongs to another interface, so I qualify the name there. The summary of IFlowAppSvc has to say where the evaluation members went, and I correct the misspelt "gettinf" while I rewrite those lines.

There are two limits to the compatibility. A class that implements one of the relocated members explicitly, by writing IFlowAppSvc in front of the method name, would stop compiling, because that form must name the interface that declares the member. Reflection is the other: asking typeof(IFlowAppSvc) for CheckTmax finds it today and would not afterwards, since reflection on an interface does not return inherited members. Both seem unlikely for a service consumed through plain calls, but a search of the solution for either still has to be made. Assemblies that use the contract should also be rebuilt together.

I leave the callers alone. DeviceHart3051SMV and the operating range rule can move to a narrower type later, one at a time, and each such move is a local decision. Nor do I promise in the comments that a check never touches the fluid, because an interface cannot enforce that and I have only the names and the existing comment to go on. The summary of the check interface says that the checks report through their result and that the correcting variants live elsewhere, which is as far as the declarations take me.

There is no runtime behaviour here to assert, so the most useful test is about shape. It should assign an IFlowAppSvc implementation to each of the three narrower types and call one member through each, confirming that it reaches the same method as the call through IFlowAppSvc. A reflection test can pin the boundary: no method of IFlowAppRangeCheckSvc has a name starting with CheckAndFix, and every method of IFlowAppCorrectionSvc has one. That catches the likeliest regression, a future correcting member added next to its plain sibling out of habit. Building the whole solution covers the rest.

@@ -9,10 +9,15 @@
 {
 	/// <summary>
 	/// Description: It describes UI facing primary operations of Flow App which includes
-	/// gettinf fluid, primary element,
-	/// evaluating fluid,
-	/// </summary>
-	public interface IFlowAppSvc
+	/// getting fluid, primary element,
+	/// calculating fluid properties,
+	/// evaluating fluid.
+	/// The evaluation against operating ranges is declared by the interfaces extended here, so
+	/// that code which needs only one part of it can depend on that part alone:
+	/// IFlowAppRangeCheckSvc for the checks, IFlowAppCorrectionSvc for the checks that also
+	/// correct the value, IFlowAppOperatingRangeSvc for the ranges themselves.
+	/// </summary>
+	public interface IFlowAppSvc : IFlowAppRangeCheckSvc, IFlowAppCorrectionSvc, IFlowAppOperatingRangeSvc
 	{
 		#region Entity Retrievers
 
@@ -37,10 +42,6 @@
 		/// </summary>
 		bool ValidateTemp(Fluid f);
 
-		/// <summary>
-		/// retCode reports the outcome; check it before using the fluid that is returned.
-		/// </summary>
-		Fluid GetOperatingRangesForNonDBGasDBGasAirIdealGasSHSteamWater(Fluid f, out OperatingRanger.ReturnCode retCode);
 		#endregion
 
 		#region Entity Wrappers
@@ -88,10 +89,48 @@
 
 		#endregion
 
-		#region Entity Evaluators
-
-		/// <summary>
-		/// Checks against the ranges that CalculateOperatingRange produces for these fluid kinds.
+		double CalculateAgaDcmMW(Fluid f);
+
+		/// <summary>
+		/// retCode gives the outcome of the check; no exception is thrown for it.
+		/// </summary>
+		void ValidateNaturalGasComposition(Fluid f, out OperatingRanger.ReturnCode retCode);
+
+		FluidParams GetFluidParamsByFluidEntity(Fluid f);
+
+		PrimaryElementParams GetPrimaryElementParamsByPrimaryElementEntity(PrimaryElement pe);
+
+		void CalculateCustomGasViscosity(Fluid f, PrimaryElement pe);
+
+		void CalculateJouleThomsonCoefficient(Fluid f, PrimaryElement pe);
+
+		/// <summary>
+		/// Checks the components against the chosen characterization method, looking them up in
+		/// flowRep.
+		/// </summary>
+		ComponentContentValidationResults ValidateComponentContent(Fluid f, CharacterizationMethod method, XmlDocument flowRep, CultureInfo info);
+
+		/// <summary>
+		/// Fills the materials of pe in place from FlowDoc.
+		/// </summary>
+		void GetAllMaterials(PrimaryElement pe, XmlDocument FlowDoc, CultureInfo Info);
+
+		double GetKValueForAnnubars(Fluid f, PrimaryElement pe);
+
+		double GetISOMolarDensity(Fluid f, PrimaryElement pe);
+
+		double GetMaxUncertainty(Fluid f);
+	}
+
+	/// <summary>
+	/// Checks of a fluid and its values against the operating ranges. They report through their
+	/// result; the variants that also correct the value are in IFlowAppCorrectionSvc.
+	/// </summary>
+	public interface IFlowAppRangeCheckSvc
+	{
+		/// <summary>
+		/// Checks against the ranges that IFlowAppOperatingRangeSvc.CalculateOperatingRange
+		/// produces for these fluid kinds.
 		/// </summary>
 		CheckRangeResult CheckOperatingRangesForNonDBGasDBGasAirSHSteamWater(Fluid f);
 
@@ -105,36 +144,13 @@
 
 		CheckRangeResult CheckTnom(Fluid f, double t);
 
-		/// <summary>
-		/// The variants named Fix correct the value as well as check it; those marked Before63 or
-		/// BeforeNist14 apply to data saved by those older versions.
-		/// </summary>
-		CheckRangeResult CheckAndFixTnomForVersionBefore63(Fluid f, double t);
-
-		/// <summary>
-		/// Actually one check for pressure and temperature
-		/// </summary>
-		/// <param name="f"></param>
-		/// <returns></returns>
-		CheckRangeResult CheckAndFixPressureForVersionBeforeNist14(Fluid f);
-
-		CheckRangeResult CheckAndFixTemperatureForVersionBeforeNist14(Fluid f);
-
-		CheckRangeResult CheckAndFixPressureNom(Fluid f);
-
-		CheckRangeResult CheckAndFixTemperatureNom(Fluid f);
-
 		CheckRangeResult CheckPmin(Fluid f, double p);
 
 		CheckRangeResult CheckPmax(Fluid f, double p);
 
 		CheckRangeResult CheckTmin(Fluid f, double t);
 
-		CheckRangeResult CheckAndFixTminForVersionBefore63(Fluid f, double t);
-
 		CheckRangeResult CheckTmax(Fluid f, double t);
-
-		CheckRangeResult CheckAndFixTmaxForVersionBefore63(Fluid f, double t);
 
 		/// <summary>
 		/// Run only when DoWeNeedEvaluateCurveFitAccuracy returns true.
@@ -163,6 +179,43 @@
 		/// Decides whether EvaluateCurveFitUncertainty should run for this fluid.
 		/// </summary>
 		bool DoWeNeedEvaluateCurveFitAccuracy(Fluid f);
+	}
+
+	/// <summary>
+	/// Checks that correct the value as well as check it. Those marked Before63 or BeforeNist14
+	/// apply to data saved by those older versions.
+	/// </summary>
+	public interface IFlowAppCorrectionSvc
+	{
+		CheckRangeResult CheckAndFixTnomForVersionBefore63(Fluid f, double t);
+
+		CheckRangeResult CheckAndFixTminForVersionBefore63(Fluid f, double t);
+
+		CheckRangeResult CheckAndFixTmaxForVersionBefore63(Fluid f, double t);
+
+		/// <summary>
+		/// Actually one check for pressure and temperature
+		/// </summary>
+		/// <param name="f"></param>
+		/// <returns></returns>
+		CheckRangeResult CheckAndFixPressureForVersionBeforeNist14(Fluid f);
+
+		CheckRangeResult CheckAndFixTemperatureForVersionBeforeNist14(Fluid f);
+
+		CheckRangeResult CheckAndFixPressureNom(Fluid f);
+
+		CheckRangeResult CheckAndFixTemperatureNom(Fluid f);
+	}
+
+	/// <summary>
+	/// Produces and reads the operating ranges of a fluid, without judging its values.
+	/// </summary>
+	public interface IFlowAppOperatingRangeSvc
+	{
+		/// <summary>
+		/// retCode reports the outcome; check it before using the fluid that is returned.
+		/// </summary>
+		Fluid GetOperatingRangesForNonDBGasDBGasAirIdealGasSHSteamWater(Fluid f, out OperatingRanger.ReturnCode retCode);
 
 		Fluid CalculateOperatingRange(Fluid f);
 
@@ -175,39 +228,5 @@
 		bool GetTemperatureRange(Fluid f, out double tMin, out double tMax);
 
 		bool GetPressureRange(Fluid f, out double pMin, out double pMax);
-
-		double CalculateAgaDcmMW(Fluid f);
-
-		/// <summary>
-		/// retCode gives the outcome of the check; no exception is thrown for it.
-		/// </summary>
-		void ValidateNaturalGasComposition(Fluid f, out OperatingRanger.ReturnCode retCode);
-
-		FluidParams GetFluidParamsByFluidEntity(Fluid f);
-
-		PrimaryElementParams GetPrimaryElementParamsByPrimaryElementEntity(PrimaryElement pe);
-
-		#endregion
-
-		void CalculateCustomGasViscosity(Fluid f, PrimaryElement pe);
-
-		void CalculateJouleThomsonCoefficient(Fluid f, PrimaryElement pe);
-
-		/// <summary>
-		/// Checks the components against the chosen characterization method, looking them up in
-		/// flowRep.
-		/// </summary>
-		ComponentContentValidationResults ValidateComponentContent(Fluid f, CharacterizationMethod method, XmlDocument flowRep, CultureInfo info);
-
-		/// <summary>
-		/// Fills the materials of pe in place from FlowDoc.
-		/// </summary>
-		void GetAllMaterials(PrimaryElement pe, XmlDocument FlowDoc, CultureInfo Info);
-
-		double GetKValueForAnnubars(Fluid f, PrimaryElement pe);
-
-		double GetISOMolarDensity(Fluid f, PrimaryElement pe);
-
-		double GetMaxUncertainty(Fluid f);
 	}
 }
